The design-time factory for the SQL Server stock context ignores whatever is passed to it from the EF Core tools. Pointing a command at another database means changing ZALNOREN_CONNECTIONSTRING, and a slow migration cannot be given more time.

Let the tools' application arguments carry `--connection` and `--command-timeout` (whole seconds, above zero), each written as `--name value` or `--name=value`. A given connection wins over the environment variable and the built-in default. An option without a value, or an unusable timeout, must fail with a clear error instead of quietly running against another database. Other arguments stay ignored, and runs without these options behave as today.

`CreateDbContext(string[] args)` takes the arguments and never reads them. It looks at ZALNOREN_CONNECTIONSTRING, uses it if it has at least one character, and otherwise falls back to a fixed local database. Someone who passes a connection after the `--` separator of an EF command gets no complaint and no effect: the context is built for whichever database the environment or the default names. That is the worst way for an argument to fail, because the command may well succeed against the wrong target. The same expression calls `UseSqlServer` with a connection string only, so the command timeout stays at the provider's default however long a migration runs.

The arguments are the natural place for both settings, since the tools already hand them to this method and they apply to one command only. I could add a second environment variable for the timeout, but that repeats the present awkwardness: a value set for one slow migration lingers for the next command in the same shell. The constructor's `configureDbContext` delegate is no help either. The tools probably create the factory through its parameterless constructor, which passes null, and the delegate is only consulted by the parameterless `CreateDbContext()`.

The order of precedence is the argument first, then ZALNOREN_CONNECTIONSTRING, then the local default. Take an environment variable that is unset and the arguments `--connection` and `Server=.;Database=StocksTest`. Today the context gets the built-in local connection string; afterwards it gets `Server=.;Database=StocksTest`. With an empty argument array the result is the same string as before, and the timeout passed to `CommandTimeout` is null, which leaves the provider's default alone. With `--command-timeout=600` the options carry 600 seconds, where today that argument vanishes.

Connection strings are full of equals signs, so the joined form needs care. I match the option name plus one equals sign as a prefix and take everything behind it, so `--connection=Server=.;Database=StocksTest` keeps its inner equals signs. Splitting on the character would cut it apart. Requiring either the exact name or the name followed by an equals sign also means that `--connection-name` is not mistaken for `--connection`. If an option is given twice, the first one counts.

A named option with no usable value has to throw. If `--connection` stands last, is followed by another argument starting with two dashes, or has a blank value, falling through to the environment variable would bring back exactly the silent wrong target I want to remove. The dash check matters for `--connection --command-timeout 600`, where the timeout's name would otherwise become the connection string. For the timeout I accept digits only, parsed with the invariant culture, and reject zero, so `0`, `-5` and `10m` all give an `ArgumentException` that quotes the value. Arguments with other names stay ignored: the tools may be passing some for the host application, and commands that work today should not start to fail. The price is that a misspelt option name is still silent.

The runtime side keeps its behaviour. `ISqlServerStocksDbContextFactory` declares the parameterless `CreateDbContext()`, and that method keeps its signature, its exception for a missing delegate and its way of building options. The two helpers that read arguments are private and static, so they touch neither the interface nor the delegate. The class summary says that the connection comes from ZALNOREN_CONNECTIONSTRING, which becomes incomplete, so it has to describe the arguments and the order too.

Tests can stay free of a server, because building a context does not open a connection. They should read the connection string and command timeout back from the created context for the separate and joined forms, check that the argument beats a set environment variable, and check that an empty array still yields the variable or the default. I would also pin the `ArgumentException` for a trailing `--connection`, for `--connection` followed by another option, and for timeouts of `0` and `10m`, plus one unknown argument that changes nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autofac;
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Common;
@@ -33,15 +34,23 @@
 public class SqlServerStocksDbContext(DbContextOptions<SqlServerStocksDbContext> options) : StocksDbContext(options);
 
 /// <summary>
-/// Design-time factory for the EF Core tools (the connection comes from ZALNOREN_CONNECTIONSTRING),
-/// and at run time a factory over the given options delegate.
+/// Design-time factory for the EF Core tools, and at run time a factory over the given options delegate.
+/// At design time the connection comes from the --connection argument, then ZALNOREN_CONNECTIONSTRING,
+/// then a local default; --command-timeout sets the command timeout in seconds. Both go after the
+/// tools' "--" separator, as "--name value" or "--name=value"; other arguments are ignored.
 /// </summary>
 public class SqlServerStocksDbContextFactory(Action<DbContextOptionsBuilder>? configureDbContext = null) : ISqlServerStocksDbContextFactory
 {
     public SqlServerStocksDbContextFactory() : this(null) { }
 
-    public SqlServerStocksDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<SqlServerStocksDbContext>()
-        .UseSqlServer(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Server=(localdb)\\MSSQLLocalDB;Database=MIRPOSLITE_DEV;Trusted_Connection=True;TrustServerCertificate=True").Options);
+    public SqlServerStocksDbContext CreateDbContext(string[] args)
+    {
+        var connectionString = GetOption(args, "--connection")
+            ?? (Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Server=(localdb)\\MSSQLLocalDB;Database=MIRPOSLITE_DEV;Trusted_Connection=True;TrustServerCertificate=True");
+        var commandTimeout = GetCommandTimeout(args);
+        return new(new DbContextOptionsBuilder<SqlServerStocksDbContext>()
+            .UseSqlServer(connectionString, o => o.CommandTimeout(commandTimeout)).Options);
+    }
 
     public SqlServerStocksDbContext CreateDbContext()
     {
@@ -50,6 +59,35 @@
         var optionsBuilder = new DbContextOptionsBuilder<SqlServerStocksDbContext>();
         configureDbContext(optionsBuilder);
         return new SqlServerStocksDbContext(optionsBuilder.Options);
+    }
+
+    private static int? GetCommandTimeout(string[] args)
+    {
+        if (GetOption(args, "--command-timeout") is not { } value)
+            return null;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0)
+            throw new ArgumentException($"--command-timeout must be a whole number of seconds above zero, not '{value}'.", nameof(args));
+        return seconds;
+    }
+
+    private static string? GetOption(string[] args, string name)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+                value = args[i][(name.Length + 1)..];
+            else if (args[i] != name)
+                continue;
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                value = args[i + 1];
+
+            // Falling back to another connection here could hit the wrong database.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"The {name} option needs a value.", nameof(args));
+            return value;
+        }
+        return null;
     }
 }
 
